Code that handles a crypto service key often learns only at run time which of the twelve kinds of development value it is dealing with, for example in an editor or an import. Today it has to test for each kind in turn to learn what a key holds, and needs its own twelve-way branch to pick the right factory and store the result. We want to ask a key which kind it holds, including none, and to switch it to a chosen kind in one step, keeping a value already of that kind. Existing implementations and callers must work unchanged.

The interface describes a development value in two ways. There is the general DevelopmentValue, typed as ICryptoServiceKey_DevelopmentValue, and there are twelve typed properties, each paired with one CreateDevelopmentValueAs factory. That works well when the author of the calling code already knows the kind while writing it. It works badly when the kind is itself data, because nothing in the interface names the kind as a value that can be stored, compared or passed along.

The cause is that the kind exists only in member names. A caller holding a key can read DevelopmentValue, but the general type says nothing about which of the twelve it is, so the caller has to run through type tests or typed properties. In the other direction, a caller with a choice made at run time has to map that choice to one of twelve method names by hand. Every such caller ends up with its own list of twelve, and those lists can drift apart.

There is a second awkwardness on the creating side. The comment on the factories says that whether a new value also lands in DevelopmentValue or the typed property is up to the implementing class, and that it has to be assigned through a setter if it must be kept. So even after picking the right factory, a careful caller needs another step, and forgetting it may lose the value without any sign.

What I want is a public enum with None and the twelve kinds, one operation that reports the kind of a key, and one that makes a key hold a given kind. I name the enum members after the typed properties, so the link between a member, its property and its factory is obvious. None comes first, so the default of the enum means that there is no development value, which fits a value the file's opening comment calls optional.

The main design question is where the two operations live. Declaring them on ICryptoServiceKey looks natural, but every implementing class would then have to supply them, and CryptoServiceKey implements this interface directly, so it would stop compiling. Default bodies in the interface would avoid that, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods in the same namespace read the same at the call site and ask nothing of implementers, so I choose those and keep them in this file, next to the members they depend on.

For reading the kind, I test the object in DevelopmentValue rather than checking the twelve typed properties for null. The interface does not promise what a typed property returns when another kind is held, and a getter might do more than look. DevelopmentValue is the one member that stands for the value as a whole, so I read it once and test that single reference. I also put the rule-based tests for application and numerical values ahead of the plain ones, so that if the narrower interface ever extended the plain one, the more specific answer would still win.

A value that matches none of the twelve needs a deliberate answer. Returning None would be a lie: the caller would believe the key is empty and might overwrite something. I throw an InvalidOperationException instead. It does mean that the switching operation, which asks for the current kind first, also refuses such a key; a caller who really wants to replace that value can still assign DevelopmentValue directly. Since the file speaks of exactly twelve kinds, this should probably never occur in practice.

For switching, I compare the current kind with the requested one and do nothing if they match. The alternative is to create a fresh value on every call, but then an editor that reapplies the selected kind would wipe the content the user has entered. When the kinds differ, the matching factory is called and its result is assigned to DevelopmentValue, so the answer no longer depends on whether the implementation stores it by itself. If it does, the same object is simply assigned again. CryptoServiceKey already assigns factory results to DevelopmentValue in this way, so the types probably fit for all twelve.

Asking for None clears the development value by assigning null. I considered rejecting None and leaving removal to the caller, but then the kind a key reports could not always be applied to another key, and an editor with an empty choice would need a special case. I expect the setter to accept null, since the value is optional, but the implementing class deserves a quick check on that point.

Take a key whose DevelopmentValue is an ITextValueSpecification, where the user picks a numerical value. Today the caller finds the text kind only by testing candidates, then calls CreateDevelopmentValueAsNumericalValueSpecification and has to assign the result to be sure that it is kept. With the new operations, the key reports TextValueSpecification, the switch to NumericalValueSpecification creates and stores the new value, and the key then reports NumericalValueSpecification. The old text value is dropped, which is what changing the kind means, and I say so in the method comment.

Now take a key with no development value. DevelopmentValue is null, and the reported kind is None. Switching it to None leaves it alone and returns null; switching it to ConstantReference calls CreateDevelopmentValueAsConstantReference and returns the stored result. If someone casts a number such as 99 to the enum, no kind matches, and an ArgumentOutOfRangeException is thrown before any factory runs or DevelopmentValue is assigned, so a bad argument leaves the key as it is.

The operation returns the general type rather than a specific one, because the specific type cannot be known from a run-time kind. It reads the return value back from DevelopmentValue, so the caller gets what the key actually holds. Callers that know the kind at compile time are still better served by the typed properties and factories, and those keep their names, types and signatures.

The comments need attention too. The opening description, the summary on DevelopmentValue and the one on the factories should point to the run-time route. The summary on the first typed property states that each property pairs with one factory; it should also say that each pairs with one enum member, because a thirteenth kind would now have to be handled in the enum, the kind test and the creation switch as well.

Tests should pin down the full round trip: for each of the twelve kinds, switching an empty key must make it report that same kind, which catches any crossed pair in the mapping. Beyond that, I want one test that switching to the current kind returns the very same object, one that None clears the value, and one that an undefined enum number throws and leaves the previous value in place. A small fake value outside the twelve would cover the InvalidOperationException.

@@ -3,11 +3,35 @@
  * an optional development value. The development value can be one of twelve value-specification
  * kinds. Each kind has its own typed property and a matching CreateDevelopmentValueAs factory, so
  * callers create or read the kind they need rather than building the general DevelopmentValue by
- * hand.
+ * hand. Callers that learn the kind only at run time can read or change it with
+ * CryptoServiceKeyDevelopmentValueKind and the extension methods at the end of this file.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
+    /// <summary>
+    /// The kinds of value that the DevelopmentValue of an ICryptoServiceKey can hold.
+    /// </summary>
+    public enum CryptoServiceKeyDevelopmentValueKind
+    {
+        /// <summary>
+        /// The key has no development value.
+        /// </summary>
+        None,
+        ApplicationAssocMapValueSpecification,
+        ApplicationRuleBasedValueSpecification,
+        ApplicationValueSpecification,
+        ArrayValueSpecification,
+        CompositeRuleBasedValueSpecification,
+        ConstantReference,
+        NotAvailableValueSpecification,
+        NumericalRuleBasedValueSpecification,
+        NumericalValueSpecification,
+        RecordValueSpecification,
+        ReferenceValueSpecification,
+        TextValueSpecification
+    }
+
     public partial interface ICryptoServiceKey : IAutosarObject, System.IComparable, IXmlFormat, IIdentifiable, IAutosarReferrableObject, IReferrable, IMultilanguageReferrable, IPackageableElement, ICollectableElement, IHasVariationPoint, GalroDorElement, IUploadablePackageElement, IUploadableDesignElement, GalroDorPackage_Element
     {
         string AlgorithmFamily
@@ -18,7 +42,8 @@
 
         /// <summary>
         /// Typed as the general ICryptoServiceKey_DevelopmentValue; the twelve typed properties
-        /// below offer per-kind access to a development value.
+        /// below offer per-kind access to a development value. GetDevelopmentValueKind tells which
+        /// kind is held.
         /// </summary>
         ICryptoServiceKey_DevelopmentValue DevelopmentValue
         {
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// First of twelve typed properties; each has exactly one CreateDevelopmentValueAs factory
-        /// below with the same type.
+        /// below with the same type, and one member of CryptoServiceKeyDevelopmentValueKind with the
+        /// same name. A new kind must also be handled in the extension methods below.
         /// </summary>
         IApplicationAssocMapValueSpecification ApplicationAssocMapValueSpecification
         {
@@ -135,7 +161,8 @@
         /// <summary>
         /// Returns a new value of this kind; whether it also lands in DevelopmentValue or the typed
         /// property is up to the implementing class, so assign it through a setter if it must be
-        /// kept.
+        /// kept. SetDevelopmentValueKind creates a value and stores it in DevelopmentValue in one
+        /// call.
         /// </summary>
         IApplicationAssocMapValueSpecification CreateDevelopmentValueAsApplicationAssocMapValueSpecification();
         IApplicationRuleBasedValueSpecification CreateDevelopmentValueAsApplicationRuleBasedValueSpecification();
@@ -151,4 +178,69 @@
         ITextValueSpecification CreateDevelopmentValueAsTextValueSpecification();
         
     } // ICryptoServiceKey
+
+    /// <summary>
+    /// Reads and changes the kind of a key's development value. These are extension methods so that
+    /// classes implementing ICryptoServiceKey need no further members.
+    /// </summary>
+    public static class CryptoServiceKeyDevelopmentValueExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the value in DevelopmentValue, or None if the key has no value.
+        /// Throws an InvalidOperationException if the value is of none of the twelve kinds.
+        /// </summary>
+        public static CryptoServiceKeyDevelopmentValueKind GetDevelopmentValueKind(this ICryptoServiceKey key)
+        {
+            ICryptoServiceKey_DevelopmentValue value = key.DevelopmentValue;
+            if (value == null) return CryptoServiceKeyDevelopmentValueKind.None;
+            if (value is IApplicationAssocMapValueSpecification) return CryptoServiceKeyDevelopmentValueKind.ApplicationAssocMapValueSpecification;
+            if (value is IApplicationRuleBasedValueSpecification) return CryptoServiceKeyDevelopmentValueKind.ApplicationRuleBasedValueSpecification;
+            if (value is IApplicationValueSpecification) return CryptoServiceKeyDevelopmentValueKind.ApplicationValueSpecification;
+            if (value is IArrayValueSpecification) return CryptoServiceKeyDevelopmentValueKind.ArrayValueSpecification;
+            if (value is ICompositeRuleBasedValueSpecification) return CryptoServiceKeyDevelopmentValueKind.CompositeRuleBasedValueSpecification;
+            if (value is IConstantReference) return CryptoServiceKeyDevelopmentValueKind.ConstantReference;
+            if (value is INotAvailableValueSpecification) return CryptoServiceKeyDevelopmentValueKind.NotAvailableValueSpecification;
+            if (value is INumericalRuleBasedValueSpecification) return CryptoServiceKeyDevelopmentValueKind.NumericalRuleBasedValueSpecification;
+            if (value is INumericalValueSpecification) return CryptoServiceKeyDevelopmentValueKind.NumericalValueSpecification;
+            if (value is IRecordValueSpecification) return CryptoServiceKeyDevelopmentValueKind.RecordValueSpecification;
+            if (value is IReferenceValueSpecification) return CryptoServiceKeyDevelopmentValueKind.ReferenceValueSpecification;
+            if (value is ITextValueSpecification) return CryptoServiceKeyDevelopmentValueKind.TextValueSpecification;
+            throw new System.InvalidOperationException("The development value is of no known kind.");
+        }
+
+        /// <summary>
+        /// Makes DevelopmentValue hold a value of the given kind and returns that value. A value
+        /// that already is of this kind is kept; any other is replaced by a new one. None removes
+        /// the development value and returns null.
+        /// </summary>
+        public static ICryptoServiceKey_DevelopmentValue SetDevelopmentValueKind(this ICryptoServiceKey key, CryptoServiceKeyDevelopmentValueKind kind)
+        {
+            if (key.GetDevelopmentValueKind() != kind)
+            {
+                key.DevelopmentValue = CreateDevelopmentValue(key, kind);
+            }
+            return key.DevelopmentValue;
+        }
+
+        private static ICryptoServiceKey_DevelopmentValue CreateDevelopmentValue(ICryptoServiceKey key, CryptoServiceKeyDevelopmentValueKind kind)
+        {
+            switch (kind)
+            {
+                case CryptoServiceKeyDevelopmentValueKind.None: return null;
+                case CryptoServiceKeyDevelopmentValueKind.ApplicationAssocMapValueSpecification: return key.CreateDevelopmentValueAsApplicationAssocMapValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.ApplicationRuleBasedValueSpecification: return key.CreateDevelopmentValueAsApplicationRuleBasedValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.ApplicationValueSpecification: return key.CreateDevelopmentValueAsApplicationValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.ArrayValueSpecification: return key.CreateDevelopmentValueAsArrayValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.CompositeRuleBasedValueSpecification: return key.CreateDevelopmentValueAsCompositeRuleBasedValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.ConstantReference: return key.CreateDevelopmentValueAsConstantReference();
+                case CryptoServiceKeyDevelopmentValueKind.NotAvailableValueSpecification: return key.CreateDevelopmentValueAsNotAvailableValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.NumericalRuleBasedValueSpecification: return key.CreateDevelopmentValueAsNumericalRuleBasedValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.NumericalValueSpecification: return key.CreateDevelopmentValueAsNumericalValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.RecordValueSpecification: return key.CreateDevelopmentValueAsRecordValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.ReferenceValueSpecification: return key.CreateDevelopmentValueAsReferenceValueSpecification();
+                case CryptoServiceKeyDevelopmentValueKind.TextValueSpecification: return key.CreateDevelopmentValueAsTextValueSpecification();
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    } // CryptoServiceKeyDevelopmentValueExtensions
 } // torneTec.DomainClasses.Autosar V4xx
